The I-87063 wrapper only hands back whole bytes: DI_4 returns every input bit, DigitalInLatch returns every latch bit, and DigitalOutReadBack returns a byte whose upper half is documented as don't-care. A caller who wants the state of one channel has to shift and mask by hand. For the read-back, forgetting the mask gives a wrong answer. Writing a single output already takes one call through DO_Bit. Reading a single input, latch or output back should be just as direct, give a plain 0 or 1, and reject a channel the module does not have.

The i87063 class wraps one mixed module. Every method loads the shared buffer the same way: port, address, the module constant, checksum and timeout in slots 0 to 4, and 0x00 in slot 6. Then it calls an I87K routine. Three of the methods return a byte in which each bit stands for a channel. DI_4 copies wBuf[5] into DigitalValue, and its comment says bit 0 is channel 0. DigitalInLatch copies wBuf[7] into LatchValue, and its comment says bit n is input channel n. DigitalOutReadBack copies wBuf[5] into DigitalValue. Its summary marks the upper bits as don't-care and lists only DO Channel-0 to 3, and its comment tells the caller to mask with 0x0F.

The output side is not symmetric. DO_4 writes all outputs and DO_Bit writes one, taking a channel and an on_off byte. The read side has no per-channel counterpart, so every caller who wants one channel writes its own shift and mask. The read-back is where this goes wrong. If the module reports 0xF0 while all four outputs are off, a caller who tests the raw byte against zero concludes an output is on. The comment in DigitalOutReadBack admits this by telling people to mask.

I want three per-channel reads, one for each byte-wide read: DI_Bit next to DI_4, DigitalInLatch_Bit next to DigitalInLatch, and DigitalOutReadBack_Bit next to DigitalOutReadBack. The names follow DO_Bit. Each one takes a channel and returns the usual UInt16 error code from the underlying call, plus an out System.Byte BitValue that is 0 or 1. I use a byte rather than a bool because DO_Bit takes its on_off value as a byte. A value read with DigitalOutReadBack_Bit can then be passed straight back to DO_Bit.

The new methods call the existing public methods rather than loading wBuf themselves. DI_Bit calls DI_4, DigitalInLatch_Bit calls DigitalInLatch with the caller's Low_High, and DigitalOutReadBack_Bit calls DigitalOutReadBack. The slot layout and the I87K routine for each read then stay in one place. If the slot that carries the result ever needs correcting, the single-channel form follows automatically. Copying the buffer setup a second time would add six or seven lines per method and two places to keep in step, for no gain. The bytes sent and received are exactly those of the byte-wide call, so no protocol detail changes.

Two small private helpers sit at the top of the class. ChannelBit returns (value >> channel) & 0x01 as a byte. ThrowIfBadChannel rejects a channel at or above a given count. Two private constants hold the counts. DIChannelCount is 8, following the D0 to D7 list in the DI_4 and DigitalInLatch summaries. DOChannelCount is 4, following the DO Channel-0 to 3 list in the DigitalOutReadBack summary. DigitalInLatch_Bit uses the input count because the latch summary speaks of DI channels.

The channel check matters more than it first looks. Without it, DI_Bit with channel 9 would shift a byte nine places and quietly report 0, which reads as "input is low". DigitalOutReadBack_Bit with channel 5 would return one of the don't-care bits as though it meant something. Rejecting these is the point of having a per-channel read.

To reject a bad channel I throw ArgumentOutOfRangeException, and the check runs before the byte-wide method is called, so nothing reaches the module or the shared buffer. I considered returning an error code, since every method here reports failure through its UInt16 result. But the only codes this file handles are whatever the I87K routines return. Inventing a number that is probably already taken in the library's own table would be worse than an exception. A bad channel is a programming mistake, not a bus condition, so an exception fits. The three-argument constructor carries the parameter name, the offending value and a message with the allowed range.

The out value follows the existing convention. DI_4, DigitalInLatch and DigitalOutReadBack all assign their out value after the I87K call, whatever errorCode holds. The per-channel forms also assign the extracted bit unconditionally and return errorCode unchanged. A caller who checks the result today keeps checking it the same way. I assign the inner call's result to errorCode, as the other methods here do with their I87K calls. The inner method has already stored the same value there, probably in a shared field of Dcon, so the field ends up the same either way.

Two examples. Suppose the module's inputs give 0x05, so channels 0 and 2 are high. Today DI_4 returns DigitalValue 0x05, and the caller must compute (0x05 >> 2) & 1 to learn channel 2 is high. With the new method, DI_Bit for channel 2 returns BitValue 1 and for channel 1 returns 0, with DI_4's error code. For channel 8 it throws before DI_4 runs.

For the read-back, suppose DigitalOutReadBack returns 0xF2. Channel 1 gives BitValue 1 and channel 0 gives 0, even though the raw byte is non-zero. Channel 4 throws, because the summary lists only four outputs.

The latch form needs one more word. DigitalInLatch's summary says ClearDigitalInLatch must be called first so that old latch bits are not reported again. That holds unchanged for DigitalInLatch_Bit, because it sends the same request. Its summary says so and repeats the Low_High parameter note, so the edge selection is documented where the caller meets it. Reading several channels this way sends one latch request per call. The summary leaves the byte-wide call as the way to get all of them at once.

Nothing existing changes behaviour. DO_4, DO_Bit, the counter methods and the clear methods are untouched. DO_Bit in particular keeps passing any channel through without a check. Adding one there would change what current callers get, and this task is about reads. Only comments change elsewhere. The class summary now mentions the per-channel forms. The comment in DI_4 about bit mapping points to DI_Bit. The mask comment in DigitalOutReadBack now offers DigitalOutReadBack_Bit as the alternative to masking with 0x0F. All three stay true.

A test should pin down the boundaries. DI_Bit and DigitalInLatch_Bit must accept channel 7 and throw ArgumentOutOfRangeException for 8. DigitalOutReadBack_Bit must accept 3 and throw for 4. The exception must come before any I87K call, which a test can check because no port is needed to reach the throw. With a stubbed or loop-back module, a test can also check that the bits match the byte-wide read for every valid channel and that 0xF2 from the read-back gives 1 for channel 1 and 0 for channels 0, 2 and 3.

@@ -8,9 +8,33 @@
         /// <summary>
         /// Mixed module: digital outputs, digital inputs, per-channel counters and an input latch
         /// all share one slot-2 constant.
+        /// The byte-wide reads (inputs, latch, output read-back) also have per-channel forms that
+        /// return 0 or 1 for one channel and reject channels the module does not have.
         /// </summary>
         public class i87063
         {
+            // Number of input and output channels that the per-channel reads accept; the
+            // input count follows the D0..D7 list of DI_4 and the output count follows the
+            // DO Channel-0..3 list of DigitalOutReadBack.
+            private const byte DIChannelCount = 8;
+            private const byte DOChannelCount = 4;
+
+            // Rejects a channel outside 0..count-1 before anything is sent to the module.
+            private static void ThrowIfBadChannel(byte channel, byte count)
+            {
+                if (channel >= count)
+                {
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "channel must be between 0 and " + (count - 1) + ".");
+                }
+            }
+
+            // Returns 1 if bit 'channel' of value is set, otherwise 0.
+            private static System.Byte ChannelBit(System.Byte value, byte channel)
+            {
+                return (System.Byte)((value >> channel) & 0x01);
+            }
+
             /// <summary>
             /// For I-87063,The function is used to turn on/turn off the Digital Output
             /// channel while the channel is set as digital output. The 8 bits correspond
@@ -84,12 +108,34 @@
                 errorCode=I87K.DigitalIn_87K(wBuf, fBuf, szSend, szReceive);
 
                 // Each input channel maps to one bit of the returned byte, with bit 0 as channel
-                // 0.
+                // 0. DI_Bit returns the bit of a single channel.
                 DigitalValue = (System.Byte)wBuf[5];
 
                 return errorCode;
 
             }//DI_4 
+
+            /// <summary>
+            /// For I-87063,This function reads back the state of one Digital Input channel.
+            /// It reads all input channels with DI_4 and returns the bit of the requested
+            /// channel: 1 if the input is High, 0 if it is Low.
+            /// </summary>
+            /// <param name="channel">Digital Input channel, 0 to 7</param>
+            public static System.UInt16 DI_Bit(byte ComPort, byte address, byte channel, byte CheckSum, UInt16 TimeOut, out System.Byte BitValue)
+            {
+                // The channel is checked before any request goes to the module.
+                ThrowIfBadChannel(channel, DIChannelCount);
+
+                System.Byte allBits;
+
+                errorCode = DI_4(ComPort, address, CheckSum, TimeOut, out allBits);
+
+                // Like DI_4, the value is handed back whatever the error code says.
+                BitValue = ChannelBit(allBits, channel);
+
+                return errorCode;
+
+            }//DI_Bit
 
             /// <summary>
             /// For I-87063: This function reads the read back the value of the specified
@@ -182,6 +228,31 @@
             }//DigitalInLatch 
 
             /// <summary>
+            /// For I-87063,This function reports whether one DI channel has latched.
+            /// It calls DigitalInLatch with the given Low_High edge and returns the bit of
+            /// the requested channel: 1 if the channel latched, 0 if it did not.
+            /// As with DigitalInLatch, call ClearDigitalInLatch() first to reset.
+            /// To read several channels at once, use DigitalInLatch itself.
+            /// </summary>
+            /// <param name="channel">DI channel, 0 to 7</param>
+            /// <param name="Low_High">Low_High=0, Change from high to low</param>
+            public static System.UInt16 DigitalInLatch_Bit(byte ComPort, byte address, byte channel, byte Low_High, byte CheckSum, UInt16 TimeOut, out System.Byte BitValue)
+            {
+                // The channel is checked before any request goes to the module.
+                ThrowIfBadChannel(channel, DIChannelCount);
+
+                System.Byte allBits;
+
+                errorCode = DigitalInLatch(ComPort, address, Low_High, CheckSum, TimeOut, out allBits);
+
+                // Like DigitalInLatch, the value is handed back whatever the error code says.
+                BitValue = ChannelBit(allBits, channel);
+
+                return errorCode;
+
+            }//DigitalInLatch_Bit
+
+            /// <summary>
             /// For I-83063,This function clears the latch value of all the input channels.
             /// </summary>
             public static System.UInt16 ClearDigitalInLatch(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut)
@@ -197,6 +268,29 @@
                 return (I87K.ClearDigitalInLatch_87K(wBuf, fBuf, szSend, szReceive));
 
             }//ClearDigitalInLatch
+
+            /// <summary>
+            /// For I-87063,This function reads back the state of one Digital Output channel.
+            /// It reads all outputs with DigitalOutReadBack and returns the bit of the
+            /// requested channel: 1 if the output is High, 0 if it is Low. The don't-care
+            /// bits above the output channels are never returned.
+            /// </summary>
+            /// <param name="channel">DO channel, 0 to 3</param>
+            public static System.UInt16 DigitalOutReadBack_Bit(byte ComPort, byte address, byte channel, byte CheckSum, UInt16 TimeOut, out System.Byte BitValue)
+            {
+                // The channel is checked before any request goes to the module.
+                ThrowIfBadChannel(channel, DOChannelCount);
+
+                System.Byte allBits;
+
+                errorCode = DigitalOutReadBack(ComPort, address, CheckSum, TimeOut, out allBits);
+
+                // The result matches the on_off value DO_Bit takes for the same channel.
+                BitValue = ChannelBit(allBits, channel);
+
+                return errorCode;
+
+            }//DigitalOutReadBack_Bit
 
             /// <summary>
             /// For I-83063,This function reads back the states of the Digital Output Channels.
@@ -224,7 +318,8 @@
 
                 errorCode = I87K.DigitalOutReadBack_87K(wBuf, fBuf, szSend, szReceive);
 
-                // Mask with 0x0F if only the four listed output channels are wanted.
+                // Mask with 0x0F if only the four listed output channels are wanted, or use
+                // DigitalOutReadBack_Bit to read a single one.
                 DigitalValue = (System.Byte)wBuf[5];
 
                 return errorCode;
